Paging on the collection screen is inconsistent. The L and R buttons jump the content transform a page at a time instead of scrolling, and they work in different coordinates from the snap. The page label's total comes from the content width rather than the column count. A grid of one column (six actors or fewer) makes the snap write NaN into the scroll position, and that NaN gets saved. The easing speed also depends on the frame rate, and a quick flick springs back. Buttons, drags, label and saved position should all agree on one page model, and one-column or empty grids should behave.

Three pieces of code each keep their own idea of where the grid is. LateUpdate works in scroll distance: it multiplies `scrollRect.horizontalNormalizedPosition` by `_fullWidth`, rounds to the nearest column start and writes the result back as a normalized value. L and R ignore the ScrollRect. They add or subtract `_pageWidth` on `_SVcontent.transform.localPosition.x` and clamp against 0 and `-_fullWidth`. updatePage reads that same `localPosition.x` for the current page, but takes its total from `rt.sizeDelta.x`, which is a rectangle size and not a column count. These models match only as long as the content's local x happens to equal the negated scroll distance, and the total page count does not match when the content is sized to its columns.

Take three columns with a cell width of 200 and spacing 10. Then `_pageWidth` is 210 and `_fullWidth` is 420. If the content is sized to its columns, its width is 3 × 200 + 2 × 10 = 620. updatePage computes (620 + 105) / 210 = 3.45, truncates it to 3 and adds 1, so the label reads "x/4" for a grid the snap treats as three pages. The label should count `childCount / 3` columns, because that is the count `_fullWidth` is built from.

The one-column case is an actual defect. resetList pads the index to a multiple of 6 and adds one child per two indices. Six actors or fewer therefore leave three children, which is one column, so `_fullWidth` is (1 − 1) × 210 = 0. LateUpdate then gets pos 0 and cur 0 and sets `horizontalNormalizedPosition = 0 / 0`, which is NaN in float arithmetic, on every frame the button is up. OnDestroy copies that NaN into `_Global.Instance._ZukanPage`, SAVE persists it, and Start restores it on the next visit. An empty actor list is worse: zero children give `_fullWidth` = −210. So I want a column count clamped to at least one for the width, and a clear rule that when `_fullWidth` is not positive there is nothing to scroll. LateUpdate should return early in that case, and the page helpers should report page 0 of 1.

Restoring the saved position needs the same care. A NaN or out-of-range value may already sit in the prefs from the bug above. Start should check for NaN with `float.IsNaN`, force 0 when there is nothing to scroll, and otherwise clamp with `Mathf.Clamp01`. OnDestroy should store 0 in the no-scroll case instead of whatever the ScrollRect holds.

For the buttons, I don't want to patch the localPosition arithmetic. I want them to express intent. A new `_targetPage` holds a zero-based page that someone asked for, or −1 when LateUpdate should just settle on the nearest column. L and R step that target by −1 or +1. The step starts from the pending target if there is one, so two quick taps on R from page 0 head for page 2 instead of losing a tap mid-animation. Without a pending target the step starts from the nearest column, and the result is clamped to the first and last page. The step also calls `StopMovement` on the ScrollRect so leftover inertia doesn't pull against the target. LateUpdate then eases toward the target the same way it eases toward a snap column, so a button press now animates instead of teleporting. Once the gap drops below a small epsilon, it lands exactly on the column and clears the target.

The other obvious route would be to leave L and R on localPosition and fix only the label. I reject it because the normalized position is what the snap uses and what gets saved, so it has to be the single source. A coroutine per button press would also work, but LateUpdate already owns the easing, and a second mover would have to be kept from fighting it.

The easing itself currently closes half the gap per frame (`speed = 0.5f`), which takes twice as long in real time at 30 frames per second as at 60. I switch to an exponential rate, 1 − exp(−k·dt), with k = 41.6. At 60 frames per second, 41.6 / 60 ≈ 0.693 and exp(−0.693) ≈ 0.5, so the feel on a 60 fps device stays the same: pos 300 toward cur 210 still gives about 255 in one frame. I use `Time.unscaledDeltaTime` because this is UI and should keep moving if gameplay ever pauses the time scale.

Drags and flicks also need handling now that a target can be pending. Snapping pauses while the primary button is down, so any change in scroll distance between press and release came from the user. LateUpdate records the distance on the first held frame, in `_pressed` and `_pressPos`. On the release frame it compares. If the content moved by at least one unit, the drag replaces any pending button target. If the ScrollRect's velocity at release is faster than 1.5 pages per second, the target becomes the neighbouring column in the drag's direction. Content moving left means a negative x velocity and later pages, which gives floor(pos / width) + 1. The other direction gives ceil(pos / width) − 1. A short fast swipe then turns the page instead of springing back. A tap that doesn't move the content leaves the target alone. That matters because L and R fire on pointer up, earlier in the same frame as the release check. The ScrollRect probably only reports a velocity when inertia is enabled. Without inertia the velocity stays zero, and the behaviour falls back to the old nearest-column snap, which is acceptable.

The nearest-column rule is unchanged in substance: `(int)((pos + half) / width)`. Positions past either end now clamp to the first or last page, which matches the old `cur` clamp at `_fullWidth` and the truncation toward 0 for small negative overscroll. updatePage uses that same helper, plus the column count for the total. With three columns and a normalized position of 0.75, pos is 315 and (315 + 105) / 210 = 2, so the label reads "3/3" where it could read "3/4" before. A one-column grid reads "1/1".

OnDestroy should save where the user is going, not a half-finished ease. If a target is pending and there is something to scroll, it stores `_targetPage * _pageWidth / _fullWidth`. Otherwise it stores the ScrollRect's normalized value, or 0 when nothing scrolls.

The walk from content through viewport to scroll view currently appears three times. I move it into one small helper that finds the ScrollRect, with no caching, because the new helpers need it too. Reading and writing scroll distance go through a pair of helpers that both guard on `_fullWidth`, so no division by zero can remain. `updatePage`, `L` and `R` keep their public names and parameterless signatures, since buttons and other scripts probably bind to them. The `PageVal` lookup stays as it is.

Some comments become false and need fixing: the class header's description of LateUpdate, the Update comment about reading the local position, the Start comment on `_fullWidth`, and the old L/R and snap comments. All are rewritten to describe the target-page model.

A test should check several things. With seven actors or more (two columns or more), two R calls from page 0 leave the target at 2 when there are at least three columns and clamp at the last page otherwise. L on page 0 stays at 0. With six actors or fewer, LateUpdate never writes NaN, the label shows "1/1", and OnDestroy saves 0. A saved NaN restores as 0. A drag released slowly settles on the nearest column, and a fast one moves exactly one column in its direction.

@@ -3,9 +3,10 @@
  * shared menu and fills the scroll content with two-slot parts, one slot per actor in sort-ID
  * order, then pads the grid with dummies. It then measures one grid column as a page, restores the
  * saved scroll position and shows a completion percentage. Each frame, Update refreshes the page
- * label, and LateUpdate eases the scroll toward the nearest column while the primary mouse button
- * is up. Clicking a slot opens a detail dialog filled from _Global's owned and lost flags, and
- * OnDestroy stores the scroll position back in _Global.
+ * label, and LateUpdate eases the scroll toward the page asked for by L, R or a flick, or else the
+ * nearest column, while the primary mouse button is up. Clicking a slot opens a detail dialog
+ * filled from _Global's owned and lost flags, and OnDestroy stores the scroll position back in
+ * _Global.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,39 @@
     /// size.
     /// </summary>
     private float _pageWidth = 0.0f;
+    /// <summary>
+    /// Number of grid columns, counted as three children each; this is also the number of pages.
+    /// </summary>
+    private int _columnCount = 0;
+    /// <summary>
+    /// Zero-based page that L, R or a flick asked for, or -1 when LateUpdate just settles on the
+    /// nearest column.
+    /// </summary>
+    private int _targetPage = -1;
+    /// <summary>
+    /// Whether the primary mouse button was down on the last LateUpdate, and the scroll distance
+    /// when it went down; the release compares against it to tell a drag from a tap.
+    /// </summary>
+    private bool _pressed = false;
+    private float _pressPos = 0.0f;
+
+    /// <summary>
+    /// Exponential rate of the ease toward the target column; 1 - exp(-41.6 / 60) is about 0.5,
+    /// the same half-the-gap step per frame at 60 frames per second.
+    /// </summary>
+    private const float SNAP_RATE = 41.6f;
+    /// <summary>
+    /// Remaining gap in content units at which the ease lands exactly on the column.
+    /// </summary>
+    private const float SNAP_EPSILON = 0.5f;
+    /// <summary>
+    /// Movement in content units while the button is down beyond which a release counts as a drag.
+    /// </summary>
+    private const float DRAG_EPSILON = 1.0f;
+    /// <summary>
+    /// Release speed, in pages per second, above which a drag turns to the neighbouring page.
+    /// </summary>
+    private const float FLICK_PAGES = 1.5f;
 
 
     // Use this for initialization
@@ -87,16 +121,23 @@
         int childCount = _SVcontent.transform.childCount;
         // Treats every three children as one column; resetList pads the child count to a multiple
         // of three. Example: 9 children make 3 columns, so with a page width of 210 _fullWidth =
-        // (3 - 1) * 210 = 420.
-        _fullWidth = ((childCount / 3) - 1) * _pageWidth;
+        // (3 - 1) * 210 = 420. Six or fewer actors fill one column and an empty list fills none;
+        // both leave _fullWidth at 0, which LateUpdate and the page helpers treat as nothing to
+        // scroll.
+        _columnCount = childCount / 3;
+        _fullWidth = (Mathf.Max(_columnCount, 1) - 1) * _pageWidth;
 
 
         // マイプレファレンスから初期化
-        Transform viewPort = _SVcontent.transform.parent;
-        Transform scrollView = viewPort.transform.parent;
-        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
-        // Restores the normalized position that OnDestroy stored on the last visit.
-        scrollRect.horizontalNormalizedPosition = _Global.Instance._ZukanPage;
+        // Restores the normalized position that OnDestroy stored on the last visit. A NaN or
+        // out-of-range value from an earlier save is brought back into 0 to 1, and a grid with
+        // nothing to scroll starts at 0.
+        float saved = _Global.Instance._ZukanPage;
+        if (float.IsNaN(saved) || (_fullWidth <= 0.0f))
+        {
+            saved = 0.0f;
+        }
+        getScrollRect().horizontalNormalizedPosition = Mathf.Clamp01(saved);
 
         updateComp();
     }
@@ -108,12 +149,17 @@
 
     void OnDestroy()
     {
-        Transform viewPort = _SVcontent.transform.parent;
-        Transform scrollView = viewPort.transform.parent;
-        ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
         // _Global survives scene loads, and its SAVE writes _ZukanPage to prefs, so this position
-        // lasts beyond the scene.
-        _Global.Instance._ZukanPage = scrollRect.horizontalNormalizedPosition;
+        // lasts beyond the scene. A page still being eased toward is stored as reached, and a grid
+        // with nothing to scroll stores 0 rather than a NaN.
+        float saved = 0.0f;
+        if (0.0f < _fullWidth)
+        {
+            saved = (0 <= _targetPage)
+                ? ((_targetPage * _pageWidth) / _fullWidth)
+                : getScrollRect().horizontalNormalizedPosition;
+        }
+        _Global.Instance._ZukanPage = saved;
     }
 
     /// <summary>
@@ -177,33 +223,160 @@
     // Update is called once per frame
     void Update()
     {
-        // Rewrites the page label every frame from the content's current local position.
+        // Rewrites the page label every frame from the same scroll position LateUpdate snaps with.
         updatePage();
     }
 
     void LateUpdate()
     {
-        // Snapping only runs while the button is up, so it doesn't fight a drag in progress.
-        if ( ! Input.GetMouseButton(0))
-        {
-            float speed = 0.5f;
-
-            Transform viewPort = _SVcontent.transform.parent;
-            Transform scrollView = viewPort.transform.parent;
-            ScrollRect scrollRect = scrollView.GetComponent<ScrollRect>();
-            float pos = scrollRect.horizontalNormalizedPosition * _fullWidth;
-            // Rounds to the nearest column start. Example: with a page width of 210, pos 300 gives
-            // (300 + 105) / 210 = 1.93, truncated to 1, so cur = 210; pos 320 gives 2.02, so cur =
-            // 420.
-            float cur = (int)( (pos + _pageWidth * 0.5f) / _pageWidth ) * _pageWidth;
-            // Keeps the target at or before the last column.
-            cur = (_fullWidth < cur) ? _fullWidth : cur;
-
-            // Covers half the remaining distance each frame, so the gap halves per frame. Example:
-            // pos 300 and cur 210 give 255.
-            pos = pos + ((cur - pos) * speed);
-            scrollRect.horizontalNormalizedPosition = pos / _fullWidth;
-        }
+        // A grid with nothing to scroll is left alone; dividing by a zero _fullWidth would turn the
+        // scroll position into NaN.
+        if (_fullWidth <= 0.0f)
+        {
+            return;
+        }
+
+        float pos = getScrollPos();
+
+        // Snapping waits while the button is down, so it doesn't fight a drag in progress. The
+        // scroll distance at the press is kept so the release can tell a drag from a tap.
+        if (Input.GetMouseButton(0))
+        {
+            if ( ! _pressed)
+            {
+                _pressed = true;
+                _pressPos = pos;
+            }
+            return;
+        }
+
+        if (_pressed)
+        {
+            _pressed = false;
+            releasePage(pos);
+        }
+
+        // Heads for the requested page, or else the nearest column start. Example: with a page
+        // width of 210 and no request, pos 300 gives (300 + 105) / 210 = 1.93, page 1, so cur =
+        // 210; pos 320 gives 2.02, so cur = 420.
+        int page = (0 <= _targetPage) ? _targetPage : getCurrentPage();
+        float cur = page * _pageWidth;
+
+        // Closes the same share of the gap per second whatever the frame rate; at 60 frames per
+        // second that is half the gap each frame, so pos 300 and cur 210 give about 255.
+        float rate = 1.0f - Mathf.Exp(-SNAP_RATE * Time.unscaledDeltaTime);
+        pos = pos + ((cur - pos) * rate);
+        if (Mathf.Abs(cur - pos) < SNAP_EPSILON)
+        {
+            pos = cur;
+            _targetPage = -1;
+        }
+        setScrollPos(pos);
+    }
+
+    /// <summary>
+    /// Finds the ScrollRect two levels above the content (content, viewport, scroll view).
+    /// </summary>
+    private ScrollRect getScrollRect()
+    {
+        Transform viewPort = _SVcontent.transform.parent;
+        Transform scrollView = viewPort.transform.parent;
+        return scrollView.GetComponent<ScrollRect>();
+    }
+
+    /// <summary>
+    /// Scroll distance from the first column's start in content units; 0 when nothing scrolls.
+    /// </summary>
+    private float getScrollPos()
+    {
+        if (_fullWidth <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return getScrollRect().horizontalNormalizedPosition * _fullWidth;
+    }
+
+    private void setScrollPos(float pos)
+    {
+        getScrollRect().horizontalNormalizedPosition = (0.0f < _fullWidth) ? (pos / _fullWidth) : 0.0f;
+    }
+
+    /// <summary>
+    /// Number of pages, one per column, and at least 1.
+    /// </summary>
+    private int getMaxPage()
+    {
+        return (_columnCount < 1) ? 1 : _columnCount;
+    }
+
+    private int clampPage(int page)
+    {
+        int last = getMaxPage() - 1;
+        if (page < 0) return 0;
+        if (last < page) return last;
+        return page;
+    }
+
+    /// <summary>
+    /// Zero-based page of the nearest column start; positions beyond either end count as the
+    /// first or last page.
+    /// </summary>
+    private int getCurrentPage()
+    {
+        if (_fullWidth <= 0.0f)
+        {
+            return 0;
+        }
+        float pos = getScrollPos();
+        return clampPage((int)((pos + (_pageWidth * 0.5f)) / _pageWidth));
+    }
+
+    /// <summary>
+    /// Moves the requested page by step from the page already requested, or from the nearest
+    /// column when none is, and stops ScrollRect inertia so it doesn't pull against the ease.
+    /// </summary>
+    private void stepPage(int step)
+    {
+        if (_fullWidth <= 0.0f)
+        {
+            return;
+        }
+        int page = (0 <= _targetPage) ? _targetPage : getCurrentPage();
+        _targetPage = clampPage(page + step);
+        getScrollRect().StopMovement();
+    }
+
+    private void releasePage(float pos)
+    {
+        // Snapping pauses while the button is down, so any movement since the press came from a
+        // drag, and the drag replaces whatever page the buttons asked for. A tap on L or R leaves
+        // its request in place.
+        if (Mathf.Abs(pos - _pressPos) < DRAG_EPSILON)
+        {
+            return;
+        }
+        _targetPage = -1;
+
+        // A fast release turns to the neighbouring column in the drag's direction even when the
+        // drag covered less than half a page. Content moving left (negative velocity) means later
+        // pages.
+        float speed = getScrollRect().velocity.x;
+        float flick = _pageWidth * FLICK_PAGES;
+        int page;
+        if (speed < -flick)
+        {
+            page = Mathf.FloorToInt(pos / _pageWidth) + 1;
+        }
+        else if (flick < speed)
+        {
+            page = Mathf.CeilToInt(pos / _pageWidth) - 1;
+        }
+        else
+        {
+            return;
+        }
+        _targetPage = clampPage(page);
+        getScrollRect().StopMovement();
     }
 
 	//--------------
@@ -230,30 +403,18 @@
 	//-----
     public void L()
     {
-        // Moves the content right by one page and clamps at 0, the first page; LateUpdate then
-        // snaps from the new position.
+        // Asks for the page before the one already requested, or before the nearest column when
+        // none is, stopping at the first page; LateUpdate eases the scroll there.
         MySoundPlayer.Instance.playSE("se01");
-        Vector3 pos = _SVcontent.transform.localPosition;
-        pos.x += _pageWidth;
-        if (0 <= pos.x)
-        {
-            pos.x  = 0.0f;
-        }
-        _SVcontent.transform.localPosition = pos;
+        stepPage(-1);
     }
 
 	//-----
     public void R()
     {
-        // Moves the content left by one page and clamps at -_fullWidth, the last column.
+        // The mirror of L, stopping at the last page.
         MySoundPlayer.Instance.playSE("se01");
-        Vector3 pos = _SVcontent.transform.localPosition;
-        pos.x -= _pageWidth;
-        if (pos.x <= (-_fullWidth))
-        {
-            pos.x = - _fullWidth;
-        }
-        _SVcontent.transform.localPosition = pos;
+        stepPage(1);
     }
 
 	//-----
@@ -438,17 +599,11 @@
 	//-----
     public void updatePage()
     {
-        RectTransform rt = _SVcontent.GetComponent<RectTransform>();
-        float contentWidth = rt.sizeDelta.x;
-        // Content moves left as pages advance, so a negative x becomes a positive scroll distance.
-        float pos = - _SVcontent.transform.localPosition.x;
-        float cur = pos + (_pageWidth * 0.5f);
-        float div = _pageWidth;
-        float maxPos = contentWidth + (_pageWidth * 0.5f);
-        // Example: with a page width of 210 and x = -300, (300 + 105) / 210 = 1.93, so page 2. A
-        // content width of 420 gives (420 + 105) / 210 = 2.5, so maxPage 3.
-        int page = (int)(cur / div) + 1;
-        int maxPage = (int)(maxPos / div) + 1;
+        // Reads the same scroll position and column count that LateUpdate snaps with, so the label
+        // names the column the grid settles on. Example: with a page width of 210, 3 columns and a
+        // normalized position of 0.75, pos is 315 and (315 + 105) / 210 = 2, so "3/3".
+        int page = getCurrentPage() + 1;
+        int maxPage = getMaxPage();
 
         // Looks up the label by object name on every call.
         GameObject pageVal = GameObject.Find("PageVal");
